Duplicating an opening or an opening's linear bridge in the room window leaves the user without a marked row. The list is refreshed and the new entry sits in it unselected, so it has to be found and clicked before anything more can be done with it. Adding or editing an entry already ends with the row selected, scrolled into view and focused. Copying should end the same way, for both ways of copying an opening and for copying a bridge. Cancelling must still change nothing, and adding and editing should behave as they do today.

The room window treats the end of an operation in two different ways. After an opening or a bridge is edited or added, the handler refreshes the list and then performs four steps on it: it adds the index to SelectedIndices, sets FocusedItem, calls EnsureVisible and calls Focus. After a copy, it refreshes and stops. There are three such places: B_KopiujOtwor_Click, B_KopiujZaznaczonyOtwor_Click and B_KopiujZaznaczonyMLO_Click. The last one even says in its summary that, unlike adding, it re-selects no row.

That matters because the comment in the opening edit handler says the refresh rebuilds the rows. Whatever was selected before a copy is therefore probably gone afterwards. A user who duplicates an opening in order to adjust it has to look for the new row, and in a longer list it may be below the visible part. The same goes for a duplicated bridge, and copying is exactly the operation after which one is likely to want to open the new entry again.

Take an opening with three bridges, in rows 0, 1 and 2, where the user copies row 0 and accepts the dialog. Today DodajMostekLiniowy puts the clone at the end, OdswiezListeMLO shows four rows, and the method only releases its subscriptions; nothing selects row 3. With the new behaviour, Items.Count is 4 after the refresh, the position passed on is 3, and row 3 becomes selected, focused and visible. That is what B_DodajMLO_Click already does when a fourth bridge is added.

The cheapest solution would be to paste the four steps into three more handlers. They already stand four times in this code, twice for openings and twice for bridges, differing only in the list and the index. Seven copies would make it easy for one of them to drift, which is how the present gap probably came about. I prefer one small method, ZaznaczWiersz, that takes a ListView and a position, with every handler that marks a row going through it.

The bridge handlers deserve one step more. B_DodajMLO_Click and B_KopiujZaznaczonyMLO_Click differ in how they obtain the new MostekLiniowy: one fills it from MostekLiniowyStolarki, the other clones the selected bridge. From there on they build the same form, bind it in the same order, show it, append on OK, refresh and unsubscribe. Selecting the row is the only real difference in that tail, and it is the one I want to remove. So the tail becomes one method, DodajMostekOtworuPrzezOkno, called by both.

I leave the bridge edit handler out of that method. It replaces a bridge at a known position through PodmienMostekLiniowy, and it marks indeksMostka rather than the last row. Folding it in would require a mode switch or a callback, and the result would be harder to read than what is there now. It only needs its four selection lines to go through ZaznaczWiersz.

The length value passed to the form needs some care. Adding holds it in a uint, dlugoscMLO, set to 100, and copying passes the literal 100. A uint parameter accepts both, since the constant 100 converts implicitly, so the form still receives 100 in each case. The clone keeps its own length in the model object, as it does today; the number given to the form is a separate argument and I do not change its meaning.

For openings the order of calls matters. B_DodajOtwor_Click refreshes the openings, selects the new row and only then calls OdswiezListeMLO, with a comment that the bridge list depends on the openings. The two copy handlers should follow the same order, so the selection goes between their two refreshes. If it came after the second one, the bridge list might be rebuilt while no opening is selected and could be left showing nothing for the newly marked opening.

Choosing the last row rests on the copy landing at the end of the partition's openings. For bridges that is the meaning already written down next to DodajMostekLiniowy. For openings, B_DodajOtwor_Click makes the same assumption about its helper, and KopiujWybranyOtwor probably appends in the same way, but that still has to be checked in the helper. If it inserted elsewhere, the wrong row would be marked, though the data itself would stay correct.

There is one boundary to handle. In the copy handlers I only know that the dialog returned OK, not that the list holds a row. If it were empty, Items.Count - 1 would be -1, and adding -1 to SelectedIndices throws in WinForms. ZaznaczWiersz therefore returns quietly when the position is below 0 or not below Items.Count. For a list with two rows, 0 and 1 are accepted, while -1 and 2 are ignored. For adding and editing, where the row exists, this check never comes into play.

I considered clearing the selection inside ZaznaczWiersz, so that exactly one row is marked whatever came before. The present add and edit paths do not do that, and after a rebuild there should be nothing to clear. Clearing would also risk an extra selection-changed event, which may trigger another refresh elsewhere in the form. I keep the same four steps in the same order, so these paths raise what they raise today.

Moving the focus has a consequence worth stating. The Delete key in this controller leads to the deletion handlers for openings and for bridges, so after a copy the key can act on the fresh row at once, just as it can after adding. That is consistent with the rest of the window, and I consider it part of what is wanted. Cancelling any of the dialogs touches neither the model nor the lists, because both the append and the selection stay inside the OK branch. Unsubscribing still happens on both outcomes.

The summary of the bridge copy handler becomes false once the row is selected, so it has to say that the appended copy is marked as it is after adding. The remark in the edit handler about re-selecting by the old position stays true and only loses the part about scrolling and focusing, which now belongs to ZaznaczWiersz. The handler names and signatures stay as they are, so the form's event wiring and the key handling keep working.

A test should pin down the bridge case first: with three bridges, copying one and accepting gives four rows, row 3 selected and focused, and the source bridge unchanged; cancelling leaves three rows. The opening case needs both copy buttons, each ending on the last row with the bridge list showing that opening's bridges. Editing row 1 of several must still end on row 1. Calling ZaznaczWiersz on an empty list with -1 should select nothing and not throw. The dialogs make much of this a manual check, but ZaznaczWiersz depends only on a ListView.

@@ -63,12 +63,8 @@
         formularz.OdswiezListeOtworow();
 
         // podświetlenie edytowanego elementu listy/ustawienie focusa
-        formularz.LV_OtworyPrzegrody.SelectedIndices.Add(indeksOtworu);
-        // The refresh rebuilt the rows, so the edited row is re-selected by its old position,
-        // scrolled into view and focused.
-        formularz.LV_OtworyPrzegrody.FocusedItem = formularz.LV_OtworyPrzegrody.Items[indeksOtworu];
-        formularz.LV_OtworyPrzegrody.EnsureVisible(indeksOtworu);
-        formularz.LV_OtworyPrzegrody.Focus();
+        // The refresh rebuilt the rows, so the edited row is re-selected by its old position.
+        ZaznaczWiersz(formularz.LV_OtworyPrzegrody, indeksOtworu);
       }
     }
 
@@ -126,11 +122,7 @@
         formularz.OdswiezListeOtworow();
 
         // Podświetlenie ostatniego elementu listy/ustawienie focusa
-        formularz.LV_OtworyPrzegrody.SelectedIndices.Add(formularz.LV_OtworyPrzegrody.Items.Count - 1);
-        formularz.LV_OtworyPrzegrody.FocusedItem =
-          formularz.LV_OtworyPrzegrody.Items[formularz.LV_OtworyPrzegrody.Items.Count - 1];
-        formularz.LV_OtworyPrzegrody.EnsureVisible(formularz.LV_OtworyPrzegrody.Items.Count - 1);
-        formularz.LV_OtworyPrzegrody.Focus();
+        ZaznaczWiersz(formularz.LV_OtworyPrzegrody, formularz.LV_OtworyPrzegrody.Items.Count - 1);
         // The opening-bridge list is refreshed as well, because it depends on the openings.
         formularz.OdswiezListeMLO();
       }
@@ -156,6 +148,8 @@
       K_PomieszczenieHelper kopPom = new K_PomieszczenieHelper();
       if (DialogResult.OK == kopPom.KopiujWybranyOtwor(wybranaPrzegroda, kopiaOtworu, lokalPomieszczenia)) {
         formularz.OdswiezListeOtworow();
+        // The copy is selected before the bridge list is refreshed, as it is after adding.
+        ZaznaczWiersz(formularz.LV_OtworyPrzegrody, formularz.LV_OtworyPrzegrody.Items.Count - 1);
         formularz.OdswiezListeMLO();
       }
     }
@@ -175,6 +169,8 @@
       K_PomieszczenieHelper kopPom = new K_PomieszczenieHelper();
       if (DialogResult.OK == kopPom.KopiujWybranyOtwor(przegroda, otwor, lokalPomieszczenia)) {
         formularz.OdswiezListeOtworow();
+        // The copy is selected before the bridge list is refreshed, as it is after adding.
+        ZaznaczWiersz(formularz.LV_OtworyPrzegrody, formularz.LV_OtworyPrzegrody.Items.Count - 1);
         formularz.OdswiezListeMLO();
       }
     }
@@ -241,10 +237,7 @@
         formularz.OdswiezListeMLO();
 
         // Podświetlenie edytowanego elementu listy/ustawienie focusa.
-        formularz.LV_MostkiLinioweOtworu.SelectedIndices.Add(indeksMostka);
-        formularz.LV_MostkiLinioweOtworu.FocusedItem = formularz.LV_MostkiLinioweOtworu.Items[indeksMostka];
-        formularz.LV_MostkiLinioweOtworu.EnsureVisible(indeksMostka);
-        formularz.LV_MostkiLinioweOtworu.Focus();
+        ZaznaczWiersz(formularz.LV_MostkiLinioweOtworu, indeksMostka);
       }
 
       // Both subscriptions are released whether or not the dialog returned OK.
@@ -274,28 +267,31 @@
       mostekLiniowy.Nazwa = przegroda.kalkulatorU.MostekLiniowyStolarki.Nazwa;
       mostekLiniowy.LiniowyWspPrzenikaniaCiepla = przegroda.kalkulatorU.MostekLiniowyStolarki.LiniowyWspPrzenikaniaCiepla;
 
-      FormularzMostekLiniowy formularzML = 
-        new FormularzMostekLiniowy(przegroda.Nazwa + @" / " + otwor.Nazwa, dlugoscMLO, 
+      DodajMostekOtworuPrzezOkno(przegroda, otwor, mostekLiniowy, dlugoscMLO);
+    }
+
+    /// <summary>
+    /// Opens the bridge dialog for a bridge that is not in the model yet. On OK the bridge is
+    /// appended to the opening and its row is selected; cancelling leaves the opening unchanged.
+    /// </summary>
+    private void DodajMostekOtworuPrzezOkno(Przegroda przegroda, Otwor otwor, MostekLiniowy nowyMostek,
+                                            uint dlugoscMLO) {
+      FormularzMostekLiniowy formularzML =
+        new FormularzMostekLiniowy(przegroda.Nazwa + @" / " + otwor.Nazwa, dlugoscMLO,
           lokalPomieszczenia.CzyLokalOgrzewany ? budynek.KlasaWgNfos : KlasaBudynkuNFOS.Nieokreslona);
       K_MostekLiniowy kMostekLiniowy = new K_MostekLiniowy();
 
       // Podczepienie bindowania danych.
-      kMostekLiniowy.ZasubskrybujSieNaKontrolkiI_PodlinkujObiektDanych(formularzML, mostekLiniowy);
-      formularzML.ZasubskrybujSieNaWlasciwosci(mostekLiniowy);
-      mostekLiniowy.OdswiezWszystkieDane();
+      kMostekLiniowy.ZasubskrybujSieNaKontrolkiI_PodlinkujObiektDanych(formularzML, nowyMostek);
+      formularzML.ZasubskrybujSieNaWlasciwosci(nowyMostek);
+      nowyMostek.OdswiezWszystkieDane();
 
       if (formularzML.ShowDialog() == DialogResult.OK) {
         // The bridge is appended, which is why the last row is the one highlighted after the
         // refresh.
-        otwor.DodajMostekLiniowy(mostekLiniowy);
-        formularz.OdswiezListeMLO();
-
-        // Podświetlenie edytowanego elementu listy/ustawienie focusa.
-        formularz.LV_MostkiLinioweOtworu.SelectedIndices.Add(formularz.LV_MostkiLinioweOtworu.Items.Count - 1);
-        formularz.LV_MostkiLinioweOtworu.FocusedItem =
-            formularz.LV_MostkiLinioweOtworu.Items[formularz.LV_MostkiLinioweOtworu.Items.Count - 1];
-        formularz.LV_MostkiLinioweOtworu.EnsureVisible(formularz.LV_MostkiLinioweOtworu.Items.Count - 1);
-        formularz.LV_MostkiLinioweOtworu.Focus();
+        otwor.DodajMostekLiniowy(nowyMostek);
+        formularz.OdswiezListeMLO();
+        ZaznaczWiersz(formularz.LV_MostkiLinioweOtworu, formularz.LV_MostkiLinioweOtworu.Items.Count - 1);
       }
 
       formularzML.OdsubskrybujSieOdWlasciwosci();
@@ -303,8 +299,22 @@
     }
 
     /// <summary>
+    /// Selects one row of a freshly refreshed list, scrolls it into view and focuses it. A position
+    /// outside the list, such as -1 for an empty list, is ignored.
+    /// </summary>
+    private static void ZaznaczWiersz(ListView lista, int indeks) {
+      if (indeks < 0 || indeks >= lista.Items.Count)
+        return;
+
+      lista.SelectedIndices.Add(indeks);
+      lista.FocusedItem = lista.Items[indeks];
+      lista.EnsureVisible(indeks);
+      lista.Focus();
+    }
+
+    /// <summary>
     /// Duplicates the selected bridge: the clone is edited and appended, and the original bridge
-    /// stays as it is. Unlike adding, no row is re-selected afterwards.
+    /// stays as it is. The appended copy is selected afterwards, as it is after adding.
     /// </summary>
     private void B_KopiujZaznaczonyMLO_Click(object sender, EventArgs e) {
       if (formularz.LV_MostkiLinioweOtworu.SelectedIndices.Count != 1)
@@ -320,23 +330,7 @@
 
       MostekLiniowy mostekLiniowy = (MostekLiniowy)mostekReferencyjny.Clone();
 
-      FormularzMostekLiniowy formularzML = 
-        new FormularzMostekLiniowy(przegroda.Nazwa + @" / " + otwor.Nazwa, 100, 
-          lokalPomieszczenia.CzyLokalOgrzewany ? budynek.KlasaWgNfos : KlasaBudynkuNFOS.Nieokreslona);
-      K_MostekLiniowy kMostekLiniowy = new K_MostekLiniowy();
-
-      // Podczepienie bindowania danych.
-      kMostekLiniowy.ZasubskrybujSieNaKontrolkiI_PodlinkujObiektDanych(formularzML, mostekLiniowy);
-      formularzML.ZasubskrybujSieNaWlasciwosci(mostekLiniowy);
-      mostekLiniowy.OdswiezWszystkieDane();
-
-      if (formularzML.ShowDialog() == DialogResult.OK) {
-        otwor.DodajMostekLiniowy(mostekLiniowy);
-        formularz.OdswiezListeMLO();
-      }
-
-      formularzML.OdsubskrybujSieOdWlasciwosci();
-      kMostekLiniowy.OdsubskrybujSieOdKontrolek();
+      DodajMostekOtworuPrzezOkno(przegroda, otwor, mostekLiniowy, 100);
     }
 
     /// <summary>
